Sites that have not synced for seven days get a fresh error notification every time the monitor runs its stale-site check. The check repeats all day, and more often when the inbox is busy, so one site that stays offline fills the notification list with identical entries and buries the others. A site that goes stale should be notified straight away, then reminded no more than once a day while it remains stale. Once it has synced, a later lapse should count as new. The sync error message stored for the site should still be refreshed on every check.

VerifySitesLastSyncTimes asks CentralManagementAgentTable for every agent that has not synced in 7 days, and for each one it stores a sync error message and then adds a Notification of level Error. Nothing in the loop remembers what an earlier check did, so a site that was stale last time is treated exactly like one that has just become stale. The comment above the query says as much: repeats occur roughly every six hours until the site syncs.

Even that figure is optimistic. The check is triggered by scanCount, at 0 and then at SANITY_SCAN_INTERVAL, so it is paced by passes and not by time. The comment at the call reads "at most about once every six hours", but 60 seconds is the upper limit of the wait in a pass, which makes six hours, plus whatever time the imports take, the slow end. When arriving files shorten the wait, 360 passes go by sooner and the same stale site is announced more often. The volume of notifications therefore depends on how busy the other sites are, which says nothing about the site that is offline.

The two things done per site deserve different treatment. The sync error message is state: writing the same text again costs little and leaves the site showing the right status, and an import may well clear it in between, though that would have to be checked. The notification is an event that somebody reads, and there repetition does harm. So I keep SetSyncErrorMessage on every check and put the limit only in front of the notification.

The simplest alternative is to raise SANITY_SCAN_INTERVAL so that the whole check runs less often. That delays the first notice for a site that has just gone stale, delays the refresh of the stored message, and still counts passes, so a busy inbox would keep distorting it. Notifying exactly once per lapse is the other extreme: a single entry is easily dismissed, and a site can then stay offline for weeks without another word. A daily reminder sits between the two, and measuring it by the clock removes the dependence on inbox traffic.

I keep a dictionary from site id to the UTC time of the check that last notified it. IsSiteReminderDue returns true when the site has no entry or when at least SITE_REMINDER_INTERVAL_HOURS, 24, have passed. I store the time of the check and not the moment of each call, so all sites handled in one check share the same reference and slow database work does not push the next reminder later. The dictionary is touched only from the check, which runs inside the worker loop, so it needs no lock.

Take site 12, stale throughout, with checks at 00:00, 06:00, 12:00, 18:00 and 00:00 the next day. Today that gives five identical error notifications. With the limit, the first check finds no entry and notifies, the next three see 6, 12 and 18 hours elapsed and skip, and the fifth sees 24 hours and notifies again, so two in total. The stored message is still written five times. If site 15 goes stale before the 12:00 check, it has no entry and is notified at 12:00, independently of site 12.

A site that syncs drops out of the query result, and I want its entry to go with it. If sync age is measured from the import, a new lapse needs another seven days and the old entry has long expired by then. If it is measured from a date inside the imported data, which I would have to check, the site could be stale again within hours and an old entry would wrongly silence it. ForgetSyncedSites avoids relying on either reading by removing every id that the current check did not return. The ids are collected inside the existing loop, so the query result is still enumerated only once.

Failure order matters too. The time is recorded only after AddNotification returns, so a notification that throws is tried again at the next check and is not counted as delivered. In that case the clean-up is also skipped for that check, which is harmless because the next complete one does it. A clock that is set back would make the elapsed time negative and could mute a site for a long while, so a negative value counts as due.

The times live in memory only. After a service restart every stale site is notified once more, which I accept: it errs towards telling people, and it needs no schema change. The service host and the existing start and stop test both create the plugin without arguments, and a field initialiser leaves that working.

A test should pin down the boundary: no entry is due, just under 24 hours is not, exactly 24 hours is, and a last reminder in the future is. A second should show that a site missing from one check and stale in the next is notified at once, and a third that the error message is written even when the notification is skipped. The class resolves its own gateway, so these probably need a test database or some access to the private helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,8 @@
         public const int MINIMUM_INTERVAL_BETWEEN_PARSES_SECONDS = 10;
         const int MAXIMUM_INTERVAL_BETWEEN_PARSES_SECONDS = 60;
         const int SANITY_SCAN_INTERVAL = 360;
+        // While a site stays out of sync, its error notification is repeated at most this often.
+        const int SITE_REMINDER_INTERVAL_HOURS = 24;
 
         private readonly Task workerTask;
         
@@ -41,6 +44,9 @@
 
         private bool fileSystemWatcherHasDetectedNewFiles;
         private int scanCount;
+        // UTC time of the check that last notified each site that is out of sync. Only the worker
+        // task uses it. It is not persisted, so a restart notifies every stale site once more.
+        private readonly Dictionary<int, DateTime> lastSiteReminderTimesUtc = new Dictionary<int, DateTime>();
         private FileSystemWatcher fileSystemWatcher;
 
         private const string IDS_FilesToMonitorGlob = "*.7z";
@@ -81,8 +87,9 @@
             FilesInFolderImporter filesInFolderImporter = null;
             while (!cancelToken.IsCancellationRequested) {
                 try {
-                // Runs on the first pass and then every 360 passes. With up to 60 seconds per
-                // pass, that is at most about once every six hours.
+                // Runs on the first pass and then every 360 passes. A pass waits up to 60 seconds,
+                // so that is about every six hours on a quiet inbox and more often when new files
+                // cut the wait short. Notifications are limited by the clock, not by this count.
                 if (scanCount==0 || scanCount == SANITY_SCAN_INTERVAL) {
                     //Get in the habit of checking that all of the sites have synced within the last 7 days.
                     VerifySitesLastSyncTimes();
@@ -146,17 +153,27 @@
 
         private void VerifySitesLastSyncTimes() {
             var centralManagementAgentTable = new CentralManagementAgentTable(sqlGateway);
-            // Every stale site gets a new error notification on each check, so repeats occur
-            // roughly every six hours until it syncs.
+            // Every stale site gets its sync error message refreshed on each check. The error
+            // notification is only added when the site is newly stale or a reminder is due.
             var siteIdsWithOldSyncEvents= centralManagementAgentTable.GetCentralManagementAgentIdsWhichDidNotSyncInGivenDays(7);
+            var checkTimeUtc = DateTime.UtcNow;
+            var staleSiteIds = new HashSet<int>();
             foreach (var siteId in siteIdsWithOldSyncEvents) {
+                staleSiteIds.Add(siteId);
                 var siteName = GetSiteName(sqlGateway, siteId);
                 centralManagementAgentTable.SetSyncErrorMessage(string.Format(Resources.IDS_SiteSyncOlderThanXDays, 7), siteId);
+                if (!IsSiteReminderDue(siteId, checkTimeUtc)) {
+                    continue;
+                }
                 var notificationText = string.Format(Resources.IDS_DataCentralizationNotification_LastSyncOlderThanXDays, siteName, 7);
                 var notification = new Notification() {CentralManagementAgentID = siteId, SiteName = siteName, Message = notificationText, Level = NotificationLevel.Error, Type = NotificationType.DATA_CENTRALIZATION_OLDER_THAN_DAYS};
                 var notificationService = new NotificationService();
                 notificationService.AddNotification(notification, true);
-            }
+                // Recorded only after the notification was added, so a failed one is retried at
+                // the next check.
+                lastSiteReminderTimesUtc[siteId] = checkTimeUtc;
+            }
+            ForgetSyncedSites(staleSiteIds);
             
         }
 
@@ -164,6 +181,25 @@
             var entityFrameworkCommands = new EntityFrameworkCommands(paramSqlGateway);
             // GetFirst is expected to find the row; the id came from the same table.
             return entityFrameworkCommands.GetFirst<CentralManagementAgent>(row => row.CentralManagementAgentID == centralManagementAgentID).Name;
+        }
+
+        private bool IsSiteReminderDue(int siteId, DateTime checkTimeUtc) {
+            DateTime lastReminderTimeUtc;
+            if (!lastSiteReminderTimesUtc.TryGetValue(siteId, out lastReminderTimeUtc)) {
+                return true;
+            }
+            var elapsed = checkTimeUtc - lastReminderTimeUtc;
+            // A negative value means the clock was set back. Remind then, rather than stay silent
+            // until the clock has caught up.
+            return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromHours(SITE_REMINDER_INTERVAL_HOURS);
+        }
+
+        private void ForgetSyncedSites(HashSet<int> staleSiteIds) {
+            // A site that is no longer stale starts afresh, so its next lapse is notified at once.
+            var syncedSiteIds = lastSiteReminderTimesUtc.Keys.Where(id => !staleSiteIds.Contains(id)).ToList();
+            foreach (var siteId in syncedSiteIds) {
+                lastSiteReminderTimesUtc.Remove(siteId);
+            }
         }
 
         public void Dispose() {
